Deserializing a PBComponent fails outright when a field key occurs twice in the data, or when merging into a component whose Fields already holds that key. Merges should succeed, with the last value read for a key replacing the earlier one. That matches how the other readers treat repeated fields.

In the PBComponent reader, each field-2 record is read as a KeyValuePair inside its own sub-item. The pair is then pushed into the dictionary through ICollection<KeyValuePair>.Add. On a Dictionary that call throws ArgumentException as soon as the key already exists. The dictionary is deliberately reused when the component passed in already has one, so this reader is meant to merge. Yet merging new data into a populated component throws for any key it shares with the incoming stream, and the whole read is lost. A stream that simply repeats a key fails the same way. Everywhere else in this serializer a repeated field is assigned again, so the last occurrence wins. CharacterParameters and the PBValue readers all work like this. The protobuf convention for map-like data is the same.

The narrow fix is to store each pair through the dictionary indexer instead of Add. I considered keeping Add and catching or pre-checking with ContainsKey. That keeps the first value, which is the opposite of what every other reader here does, and it costs an extra lookup. Building a fresh dictionary on every read would also avoid the clash, but it would throw away the merge behaviour the reuse of `existing` exists for. The indexer keeps the reuse, keeps insertion of new keys unchanged and makes duplicates overwrite.

A null key, which is what a default pair would carry if its key field is absent, still fails. The indexer throws ArgumentNullException just as Add does, so that case does not change. The writer emits one record per dictionary entry and never repeats a key, so round-tripping a component gives the same bytes as before. Two comments that describe the throwing behaviour have to be rewritten: the one above the add and the method summary.

Take a stream with two field-2 entries, both keyed "speed": first a PBValue<int> of 3, then a PBValue<float> of 1.5f. Today the second Add throws ArgumentException. Afterwards Fields["speed"] is the PBValue<float> holding 1.5f. Merging "color" → "blue" into a component that already maps "color" → "red" currently throws, and will now leave "blue". A test should pin down both cases and confirm that an ordinary round trip is byte-identical.

@@ -146,9 +146,10 @@
 
     /// <summary>
     /// Reads a PBComponent and creates it on the first field header. Field 1 sets Type unless the
-    /// string comes back null. Field 2 entries are added to the component's current Fields
+    /// string comes back null. Field 2 entries are stored into the component's current Fields
     /// dictionary when one exists, so reading into a populated component adds to it instead of
-    /// replacing it.
+    /// replacing it. A key that is already present, whether from that dictionary or from an
+    /// earlier entry in the data, takes the value read last.
     /// </summary>
     private static PBComponent Read(PBComponent value, ProtoBuf.ProtoReader source)
     {
@@ -185,12 +186,13 @@
                     // Reading starts from a default pair, and the sub-item token limits this read
                     // to the one entry's length.
                     System.Collections.Generic.KeyValuePair<string, PBAbstractValue> pair = Read(default(System.Collections.Generic.KeyValuePair<string, PBAbstractValue>), source);
-                    // After the sub-item closes, the pair is added through
-                    // ICollection<KeyValuePair>.Add. On a Dictionary that throws ArgumentException
-                    // for a key that is already present, so a key repeated in the data, or one
-                    // already in a reused dictionary, fails the whole read.
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, PBAbstractValue>>)fields).Add(pair);
+                    // After the sub-item closes, the pair is stored through the indexer, so a key
+                    // repeated in the data, or one already in a reused dictionary, is overwritten
+                    // with the later value instead of failing the whole read, matching how the
+                    // other readers let the last occurrence of a field win. A null key still
+                    // throws ArgumentNullException from the dictionary.
+                    fields[pair.Key] = pair.Value;
                 }
                 while (source.TryReadFieldHeader(fieldNumber));
                 // The property is assigned only when the dictionary was created here, since a
